Extra SOAP headers on a request can only be appended. Nothing can replace, remove or clear a header that has already been added, and nothing can check whether one is present. Adding a header a second time just puts both copies into the outgoing message. Batch additions also leave half-applied state: if one element is null, the headers before it stay added when the call throws.

Callers need to manage these headers by name and namespace: replace, remove, clear and query them. A batch addition should either take effect completely or not at all.

The request base keeps its extra SOAP headers in a private MessageHeaders collection created for SOAP 1.2 with WS-Addressing 1.0. Callers can only append to it, through AddAdditionalHeader and the two AddAdditionalHeaders overloads. AdditionalHeaders exposes the collection as a read-only IEnumerable<MessageHeaderInfo>, and the mappers read it through the AdditionalMessageHeaders attribute. A caller who builds a request, adds a custom header and then wants a different value for that header has no option except building a whole new request. The same applies to dropping a header again.

The append-only design also produces a quiet duplication problem. AddAdditionalHeader passes straight to _additionalHeaders.Add. If a caller adds a header named "Token" in namespace "urn:x" and later adds another "Token" in "urn:x" to refresh it, the collection holds both. Both would probably travel in the outgoing message, which is rarely what the caller meant. SOAP allows repeated headers, so append must keep its meaning. What is missing is a separate operation with replace semantics.

The batch overload has its own flaw, and the existing comment already admits it. It loops over the input and calls AddAdditionalHeader for each element. A null element therefore throws ArgumentNullException("header") only after every earlier element has been added. Take a batch of [h1, null]: today h1 ends up in the collection and the caller gets an exception for parameter "header". The request is left in a state the caller never asked for and cannot undo, because there is no remove operation.

The feature I want is a small, complete set of operations for managing headers on top of the existing collection. ContainsAdditionalHeader(name, ns) answers whether a header is present. SetAdditionalHeader(header) replaces every header with the same name and namespace. RemoveAdditionalHeader(name, ns) removes all matching headers and reports whether anything went. ClearAdditionalHeaders() empties the collection. These names are the ones callers will use. Nothing else changes on the outside: AdditionalHeaders keeps its type and attribute, and AddAdditionalHeader keeps its append behaviour.

For lookup I could use MessageHeaders.FindHeader(name, ns). However, FindHeader is meant for finding a single header, and it probably throws when several headers match. That is exactly the state that earlier appends can leave behind, and exactly the state Set and Remove have to clean up. So I use a private helper, IndexOfAdditionalHeader(name, ns, startIndex). It walks the collection by index up to Count and compares Name and Namespace of each MessageHeaderInfo with ordinal string equality. It returns the first match at or after startIndex, or -1. Contains, Set and Remove are all built on it, so they agree on what "the same header" means.

RemoveAdditionalHeader finds the first match and calls RemoveAt. It then searches again starting at the same index, because the following headers have shifted down by one. It keeps going until no match is left and returns true if it removed anything. Remove and Contains both reject a null name or null namespace with ArgumentNullException, following the guard style the file already uses. A header without a namespace has an empty string as its Namespace, so requiring a non-null ns does not lock any header out.

SetAdditionalHeader rejects a null header just as AddAdditionalHeader does. It then finds the first existing match. If there is none, it simply appends the header, so on a fresh request Set behaves like Add. If there is a match, it removes every matching header and inserts the new one at the index of the first. No header before that position moves during removal, so the index is still correct afterwards. Keeping the position matters because header order is visible in the message and a replacement should not reorder it. As an example, take the collection [Token(x), Other, Token(y)] and call Set with Token(z). The result is [Token(z), Other]. Add would have given [Token(x), Other, Token(y), Token(z)].

Because every match is removed before the insert, MessageHeaders never holds two headers with the same name and namespace after a Set. If the collection rejects duplicates for some header kinds, as it probably does for addressing headers, Set therefore does not run into that check. Passing a header instance that is already in the collection also works: it is removed and inserted again at the same place.

For the batch overload I first copy the input into a List<MessageHeader>. If the list contains null, I throw before anything is added, and only after that check do I call AddAdditionalHeader for each element. For [h1, null] the collection now stays unchanged. The exception type remains ArgumentNullException, so existing catch blocks still work. The parameter name becomes "headers" instead of "header", because the fault lies in the batch argument, and the message says the sequence contains a null element. Copying the input first also means a lazily evaluated sequence is enumerated exactly once. The params overload delegates to this method and inherits the all-or-nothing behaviour. The comment about partial addition becomes false and is replaced.

The comments need updating as well. The field's summary says the headers are only exposed read-only. It should now say that they are changed only through the Add, Set, Remove and Clear methods. AddAdditionalHeader gets a summary stating that it appends and keeps existing headers with the same name and namespace, and that Set is the way to replace them. Without that, the difference between the two is easy to miss.

Some things stay as they are. Action, From and FaultTo are separate WS-Addressing properties that the mappers handle on their own, and this feature does not touch them. The constructors and Send are not affected either. Clear only empties the extra headers, so Action still comes from SoapAction.

Tests should cover the following. Set on an empty request appends. Set on [Token(x), Other, Token(y)] gives [Token(z), Other]. Remove returns false when nothing matches and true after deleting all matches, with the count checked. Contains reflects adds and removes. Clear leaves AdditionalHeaders empty. Remove and Contains throw ArgumentNullException for a null name or namespace. AddAdditionalHeaders with [h1, null] throws ArgumentNullException with parameter name "headers" and leaves the collection empty. Plain AddAdditionalHeader still keeps duplicates.

@@ -21,8 +21,9 @@
     protected internal abstract string SoapAction { get; }
 
     /// <summary>
-    /// Extra headers are held in a SOAP 1.2 / WS-Addressing 1.0 collection and are exposed
-    /// read-only through AdditionalHeaders.
+    /// Extra headers are held in a SOAP 1.2 / WS-Addressing 1.0 collection. They are exposed
+    /// read-only through AdditionalHeaders and changed only through the Add, Set, Remove and Clear
+    /// methods below.
     /// </summary>
     private readonly MessageHeaders _additionalHeaders =
       new MessageHeaders(MessageVersion.Soap12WSAddressing10);
@@ -71,6 +72,20 @@
       get { return _additionalHeaders; }
     }
 
+    public bool ContainsAdditionalHeader(string name, string ns)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      if (ns == null)
+        throw new ArgumentNullException("ns");
+
+      return IndexOfAdditionalHeader(name, ns, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the header. Headers with the same name and namespace already present are kept, so
+    /// the message carries each of them; use SetAdditionalHeader to replace them instead.
+    /// </summary>
     public void AddAdditionalHeader(MessageHeader header)
     {
       if (header == null)
@@ -84,9 +99,13 @@
       if (headers == null)
         throw new ArgumentNullException("headers");
 
-      // Headers are added one by one, so a null element throws after the ones before it have been
-      // added.
-      foreach (var header in headers)
+      // All headers are checked before any is added, so a null element leaves the collection
+      // unchanged.
+      var headerList = new List<MessageHeader>(headers);
+      if (headerList.Contains(null))
+        throw new ArgumentNullException("headers", "headers contains a null element.");
+
+      foreach (var header in headerList)
       {
         AddAdditionalHeader(header);
       }
@@ -95,6 +114,53 @@
     public void AddAdditionalHeaders(params MessageHeader[] headers)
     {
       AddAdditionalHeaders((IEnumerable<MessageHeader>) headers);
+    }
+
+    /// <summary>
+    /// Replaces every header with the same name and namespace as the given one by that header,
+    /// keeping the position of the first one replaced. If there is none, the header is appended.
+    /// </summary>
+    public void SetAdditionalHeader(MessageHeader header)
+    {
+      if (header == null)
+        throw new ArgumentNullException("header");
+
+      var index = IndexOfAdditionalHeader(header.Name, header.Namespace, 0);
+      if (index < 0)
+      {
+        _additionalHeaders.Add(header);
+        return;
+      }
+
+      RemoveAdditionalHeader(header.Name, header.Namespace);
+      _additionalHeaders.Insert(index, header);
+    }
+
+    /// <summary>
+    /// Removes every header with the given name and namespace and tells whether any was removed.
+    /// </summary>
+    public bool RemoveAdditionalHeader(string name, string ns)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      if (ns == null)
+        throw new ArgumentNullException("ns");
+
+      var removed = false;
+      var index = IndexOfAdditionalHeader(name, ns, 0);
+      while (index >= 0)
+      {
+        _additionalHeaders.RemoveAt(index);
+        removed = true;
+        index = IndexOfAdditionalHeader(name, ns, index);
+      }
+
+      return removed;
+    }
+
+    public void ClearAdditionalHeaders()
+    {
+      _additionalHeaders.Clear();
     }
 
     private readonly EndpointLocator _endpointLocator;
@@ -112,5 +178,17 @@
 
       return response;
     }
+
+    private int IndexOfAdditionalHeader(string name, string ns, int startIndex)
+    {
+      for (var i = startIndex; i < _additionalHeaders.Count; i++)
+      {
+        var info = _additionalHeaders[i];
+        if (info.Name == name && info.Namespace == ns)
+          return i;
+      }
+
+      return -1;
+    }
   }
 }
